The farm land is only shown or hidden at the moment Vuforia reports a tracking change. If the image target is already in view when the farm enters ARLandState, the land never appears until the target is lost and found again. Vuforia also reports found for every move between DETECTED, TRACKED and EXTENDED_TRACKED, so LandControl.Show runs again and again while the land is already up. During ARLandState the land should be visible exactly while the target is tracked, and Show or Hide should run only when that visibility actually changes.

Today the land is driven by two private methods, OnTrackingFound and OnTrackingLost. Each ends the same way: if NewFarmSceneControl.Instance.CurFarmState is not ARLandState it returns, otherwise it calls landControl.Show() or landControl.Hide(). Nothing else in the class ever calls Show or Hide. So the land's visibility is decided only when a tracking event arrives and the farm state happens to be ARLandState at that moment.

The first problem comes from that timing. Suppose the target is being tracked while the farm is in some other state. The found event runs, enables the child renderers and colliders, and returns before Show. When the farm then moves into ARLandState, no tracking event fires because nothing about the target changed. The land stays hidden while the target sits right in front of the camera, and the only way out is to move the camera away and back so that lost and found fire again. This real gap follows directly from the early return.

The second problem is in OnTrackableStateChanged. It treats DETECTED, TRACKED and EXTENDED_TRACKED all as found, and Vuforia calls the handler on every status change, not only on the change between visible and not visible. A target going from DETECTED to TRACKED, or from TRACKED to EXTENDED_TRACKED, leads to OnTrackingFound each time. In ARLandState that means landControl.Show() runs for a land that is already shown. Any animation or setup inside Show probably restarts, which is the awkward flicker a user would see while holding the camera still.

The fix needs to remember two facts between events: whether the target is currently visible, and whether this component has already shown the land. I add a bool isTracked, set to true in OnTrackingFound and false in OnTrackingLost, and a bool isLandShown. A new private helper, UpdateLandVisibility, holds the one decision. Outside ARLandState it does nothing, which keeps the present rule that Show and Hide only run in that state. Inside ARLandState it does nothing when isTracked already equals isLandShown. Otherwise it copies isTracked into isLandShown and calls Show or Hide to match. Both tracking methods end by calling this helper in place of their own state check and direct call.

That alone removes the repeated Show calls but not the missed one, because a change of farm state still produces no event here. For that I add an Update method. Each frame it reads CurFarmState. In ARLandState it calls UpdateLandVisibility, so a target that was tracked before the state began gets its Show on the first frame of ARLandState. Outside ARLandState it sets isLandShown to false and returns.

That reset matters. While the farm is in another state, this class has never hidden the land on tracking loss. The existing comment in OnTrackingLost says so, and I keep that rule. Other states probably manage the land's own visibility themselves. Once the farm leaves ARLandState, this component cannot assume the land is still shown as it left it. Counting it as not shown means that when ARLandState comes back with the target in view, Show runs again. If nothing else touched the land in between, that is one extra Show at a state change, which I accept over a land that stays hidden. Leaving ARLandState still never calls Hide, so the other states see the same behaviour as today.

I considered the more obvious alternative suggested by OnTrackableStateChanged itself: compare previousStatus with newStatus and return early when both are visible. That would stop the repeated Show, but it would also skip the renderer and collider switching for those transitions. It does nothing for the missed Show on entering ARLandState. I also looked at having NewFarmSceneControl notify this component when the state changes. That would mean changing another class and a contract I cannot fully confirm from here. Polling one enum comparison per frame is cheap and stays inside this file. Keeping the renderer and collider switching exactly as it is, on every event and in every state, leaves the rest of the scene unaffected.

One behaviour changes that a caller could notice. At startup Vuforia usually reports the target as not found. Today, if the farm is already in ARLandState then, OnTrackingLost calls landControl.Hide() on a land that Awake has just deactivated. With the new flags, isTracked and isLandShown both start false, so that Hide is skipped. The land object is already inactive from Awake, so the skipped call should not leave anything visible. Still, whether Hide does other work the land depends on at startup has to be checked in LandControl, probably by a quick look at what Hide resets.

Here is the first example. The farm is in some other state, the target is tracked with status TRACKED, and then CurFarmState becomes ARLandState. Under the present lines nothing happens at the state change, and the land stays hidden until a lost and found pair. Under the new lines, isTracked is true and isLandShown is false after the reset, so the first Update in ARLandState calls Show once and sets isLandShown to true.

The second example runs entirely in ARLandState, with the status going NOT_FOUND, then DETECTED, then TRACKED, then EXTENDED_TRACKED, then NOT_FOUND. Under the present lines that is Hide, Show, Show, Show, Hide. Under the new lines it is no call at first, because the land is not shown. Then one Show at DETECTED, nothing at TRACKED or EXTENDED_TRACKED, and one Hide at the final NOT_FOUND. Renderers and colliders are still switched at every one of those events, as before.

Some edge cases need checking. If the target is lost while the farm is outside ARLandState and the farm then enters ARLandState, isTracked is false and isLandShown was reset to false, so nothing is called. That matches the present behaviour of leaving the land alone. If the state flips out of ARLandState and back within a single frame, Update never sees the other state and isLandShown stays true, so no extra Show runs. That is harmless. The tracking handlers call UpdateLandVisibility directly, so the response to a found or lost event is still immediate and does not wait for the next frame.

The header comment and the two comments above the old state checks in the tracking methods describe the old rule and need rewording. The comment in OnTrackingLost still holds that outside ARLandState only renderers and colliders are switched, and I keep that meaning in the new wording. A test for this should fake the farm state and feed status sequences. It should confirm that Show runs exactly once when ARLandState begins with the target tracked, and exactly once across DETECTED, TRACKED and EXTENDED_TRACKED. It should confirm that Hide runs once on loss in ARLandState and never outside it. It should also confirm that re-entering ARLandState with the target still tracked shows the land again.

@@ -3,7 +3,9 @@
  * lost. Awake moves the land object from NewFarmSceneControl under this transform at zero local
  * offset and deactivates it. Start registers for tracking events and keeps re-requesting
  * continuous autofocus. On each state change, every child renderer and collider is enabled or
- * disabled, and LandControl's Show or Hide runs only while the farm state is ARLandState.
+ * disabled. LandControl's Show or Hide runs only while the farm state is ARLandState and only when
+ * the land's visibility actually has to change, including when ARLandState begins while the target
+ * is already tracked.
  */
 using UnityEngine;
 using Vuforia;
@@ -20,6 +22,11 @@
 
         private GameObject farmObj;
         private LandControl landControl;
+        // Whether Vuforia currently reports the target as visible.
+        private bool isTracked;
+        // Whether this component has shown the land during the current ARLandState and not hidden
+        // it since.
+        private bool isLandShown;
         #region UNTIY_MONOBEHAVIOUR_METHODS
 
         void Awake()
@@ -46,6 +53,20 @@
         void SetCameraFocus()
         {
             CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
+        }
+        void Update()
+        {
+            // The farm state can change while the target stays in view, without any tracking
+            // event. Entering ARLandState then has to show the land for a target that is already
+            // tracked.
+            if (NewFarmSceneControl.Instance.CurFarmState != FarmState.ARLandState)
+            {
+                // Outside ARLandState the land is left to the other states, so it counts as not
+                // shown by this component and is shown again when ARLandState returns.
+                isLandShown = false;
+                return;
+            }
+            UpdateLandVisibility();
         }
         #endregion // UNTIY_MONOBEHAVIOUR_METHODS
 
@@ -99,9 +120,9 @@
             }
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
             // Renderers and colliders are switched in every state, but the land is shown only in
-            // ARLandState.
-            if (NewFarmSceneControl.Instance.CurFarmState != FarmState.ARLandState) return;
-            landControl.Show();
+            // ARLandState, and only if it is not shown already.
+            isTracked = true;
+            UpdateLandVisibility();
         }
 
 
@@ -128,9 +149,29 @@
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
             // Outside ARLandState the land is not hidden here, only its renderers and colliders
-            // are disabled.
+            // are disabled. In ARLandState it is hidden only if it is currently shown.
+            isTracked = false;
+            UpdateLandVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the land so that, during ARLandState, it is visible exactly while the
+        /// target is tracked. Nothing is called when the land is already in the wanted state.
+        /// </summary>
+        private void UpdateLandVisibility()
+        {
             if (NewFarmSceneControl.Instance.CurFarmState != FarmState.ARLandState) return;
-            landControl.Hide();
+            if (isTracked == isLandShown) return;
+
+            isLandShown = isTracked;
+            if (isLandShown)
+            {
+                landControl.Show();
+            }
+            else
+            {
+                landControl.Hide();
+            }
         }
 
         #endregion // PRIVATE_METHODS
